ELNEBEX_OTA_HOST only works when written as a full address with no trailing slash. Let it also accept a trailing slash and a bare host with optional port (http for loopback, https otherwise), and treat a blank value as unset, so that pointing checks at a local server is easy.

OtaHost hands back the environment value exactly as typed and falls back to OTA_HOST only when the variable is absent, because the ?? operator reacts to null alone. The request address is then made by putting "/api/v1/update?" straight after that value. So the setting has an unwritten format: scheme included, no slash at the end, never blank. The comment recommends it for a local server, which is where people tend to type something short such as localhost:8080.

With localhost:8080 the present address starts localhost:8080/api/v1/update?, where "localhost" sits in the scheme position, so it is not a web address at all. With the new getter it starts http://localhost:8080/api/v1/update?. With http://localhost:8080/ the present result has a double slash before api, which a server may well refuse to route; trimming gives a single one. A value of spaces currently becomes the host itself, and will now select OTA_HOST.

I keep all of this in OtaHost, since cleaning the value where the address is built would leave the property returning something that is only sometimes usable. For a missing scheme, always choosing http would suit a local server but would quietly send the device MAC in clear text to any remote host typed without one. Always choosing https would fail against a typical plain local server. Uri.IsLoopback separates the two cases, and TryCreate keeps a malformed value from throwing inside the getter. Anyone running a plain server elsewhere on the network writes http:// explicitly, and the comment should say so.

A value that already has a scheme and no trailing slash or surrounding spaces passes through untouched, and so does the unset case. The update code that awaits CheckUpdateAsync with a key, a version and "android_rom" needs no change. Tests should pin the unset, blank, trailing slash, bare loopback, bare remote and full address forms; 192.168.1.5:8080, for instance, should yield https://192.168.1.5:8080.

@@ -19,9 +19,23 @@
 
     /// <summary>
     /// The setting ELNEBEX_OTA_HOST (environment) points the checks at another server, such as a
-    /// local one.
+    /// local one. A blank value counts as unset and trailing slashes are dropped. Without a scheme,
+    /// a loopback host gets http and any other host https; write http:// to override that.
     /// </summary>
-    private static string OtaHost => Environment.GetEnvironmentVariable("ELNEBEX_OTA_HOST") ?? OTA_HOST;
+    private static string OtaHost
+    {
+        get
+        {
+            var host = Environment.GetEnvironmentVariable("ELNEBEX_OTA_HOST")?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(host))
+                return OTA_HOST;
+            if (host.Contains("://", StringComparison.Ordinal))
+                return host;
+
+            var isLocal = Uri.TryCreate($"http://{host}", UriKind.Absolute, out var uri) && uri.IsLoopback;
+            return isLocal ? $"http://{host}" : $"https://{host}";
+        }
+    }
 
     /// <summary>
     /// 异步检查OTA更新（使用HttpUtil工具类）
@@ -52,7 +66,7 @@
                 Logger.Logger.Error("Failed to get device MAC address");
                 return null;
             }
-            // 构建URL
+            // 构建URL (OtaHost has a scheme and no trailing slash, so the path follows it directly)
             var url = $"{OtaHost}/api/v1/update?" +
                       $"appKey={Uri.EscapeDataString(otaKey)}&" +
                       $"versionCode={Uri.EscapeDataString(version)}&" +
